Posting an advance through PostAdiantamento, when the final accounting journal is already issued for its accounting date, is refused, but only after an operation number has been taken and registered. The refusal leaves behind an operation with no FIN_TITULO row, and every retry adds another one.

A refused advance should use no operation number and register no operation. Callers should get the same error text as today, and the date that decides the refusal must remain the one written to DTA_CONTABIL. Advances inserted with an operation number supplied by the caller must keep working as they do now, including the refusal.

The trouble is the order of the work in the private IncluiAdiantamento, which PostAdiantamento calls. It asks BuscaProximoNumero for the next GER_OPERACAO number, hands that number to GravaNovaOperacao, and only then calls IniciaTransacao. The question whether the accounting journal is already issued is asked later still, at the top of IncluiNovoAdiantamento. By the time the answer can be "no, this date is closed", the operation already exists.

The rollback cannot repair that. It undoes what happens on this instance's connection after IniciaTransacao, and both the numbering and the registration come before that call. So the refusal itself is correct, but it leaves a registered operation that no advance refers to. The number is probably consumed as well, since the purpose of BuscaProximoNumero is to hand out the next one, so each retry by a user who does not understand the message would leave one more.

Take an advance with DataContabil null and DataEmissao of 31 January 2024, with the January journal issued, and suppose the next operation number is 501. Today 501 is fetched and registered, the transaction starts, DiarioEmitido answers true for 31 January, and the exception "Livro Diário definitivo da contabilidade já emitido" is thrown. Operation 501 stays without a title. With the check placed first, DiarioEmitido gets the same company, branch and date, the same text is thrown, and neither BuscaProximoNumero nor GravaNovaOperacao is reached, so 501 is still free for the next valid posting.

One alternative is to move the numbering and registration inside the transaction. That looks tidy, but it helps only if those two calls run on this instance's connection, and nothing in the way they are called passes that connection along. FuncoesGerais and FinanceiroModulo are created on the spot and probably use connections of their own, so moving IniciaTransacao up would change the appearance and not the result. Removing the operation after a refusal would be worse, because it needs a compensating delete that can itself fail. Asking the question before doing anything is the smallest cure that really works.

I do not want to take the check out of IncluiNovoAdiantamento, though. The public overload that receives an operation number goes straight there, and both FinanceiroModulo and LancamentoSaldoModulo use that overload with a number they already hold. If the check lived only in the PostAdiantamento path, those two would begin inserting into closed periods. Keeping it at the point where both paths meet means they are refused exactly as before, and their calls need no change at all.

Keeping it there also matters for PostAdiantamento. Between the first check and the insert there are now two calls that do work elsewhere, and somebody could issue the journal in that interval. With only the early check, a title could slip into a closed date, which is a worse fault than an unused operation. The second check still catches that case. The price is that DiarioEmitido is asked twice for a successful posting, which I accept for an operation of this kind. In that narrow race an operation can still be left over, so the early check closes the ordinary case and not every conceivable one.

Since the check is now needed in two places, I put it in one private method, VerificaDiarioAberto, which holds the condition and the message. Two copies of the message would drift apart sooner or later, and the text is something users see, so it stays character for character what it is.

The date deserves the same care. Today the rule "accounting date, or issue date when that is null" is written twice: as a null-coalescing expression in the check, and as an if/else when DTA_CONTABIL is filled. They agree, but only because someone kept them in step, and a comment has to promise it. Adding another check is a good moment to state the rule once, in ObtemDataContabil, and let the check and the column both read it. The stored value does not change. With DataContabil null the column still gets DataEmissao, and with a value present it still gets that value.

A second example shows the path that succeeds. With DataEmissao of 31 January 2024, DataContabil of 5 February 2024 and February still open, both versions examine 5 February, not 31 January, register operation 501 and write 5 February into DTA_CONTABIL. The only difference is the additional question to DiarioEmitido before the number is taken.

The form of the exception needs a little attention. A refusal is a plain Exception with the journal message, and that remains so. DiarioEmitido could also fail on its own, for instance on a database error. I wrap the early call so that such a failure leaves the method as a plain Exception carrying only the message, which is probably how the later handling around the insert reports it already. Letting the original type escape just from this new spot would be a difference nobody asked for, and whether the class should preserve inner exceptions is a separate question.

What this does not solve is an insert that fails for some other reason, such as a database constraint. The operation is registered by then and the rollback still covers only the insert. I say so in the comment beside the numbering, so that the next reader does not assume the whole sequence is atomic. The header comment also has to change, because it describes PostAdiantamento as starting with the number.

A test should pin the order above all. With a closed journal, PostAdiantamento must throw the existing message, and the count of registered operations and the next GER_OPERACAO number must be the same before and after. The same test with DataContabil null and DataEmissao in the closed period guards the fallback date. An open period should still produce one operation and one title with the expected DTA_CONTABIL, and the overload that takes a number should still refuse a closed date.

@@ -1,10 +1,11 @@
 /*
- * Records an advance as a FIN_TITULO row. PostAdiantamento allocates the next GER_OPERACAO number
- * and registers that operation through FinanceiroModulo. It then inserts the row inside a
- * transaction on this instance's connection, committing on success and rolling back on failure.
+ * Records an advance as a FIN_TITULO row. PostAdiantamento first checks the accounting journal, so
+ * that a refused advance uses no operation number. It then allocates the next GER_OPERACAO number,
+ * registers that operation through FinanceiroModulo and inserts the row inside a transaction on
+ * this instance's connection, committing on success and rolling back on failure.
  * The public IncluiAdiantamento overload takes an operation number already obtained and inserts
  * without starting or ending a transaction. Both paths go through IncluiNovoAdiantamento, which
- * checks the accounting journal and builds the insert column by column.
+ * checks the journal right before the insert and builds that insert column by column.
  */
 using System;
 using MelveLin.DTO;
@@ -32,6 +33,10 @@
             integracaoContabil = new IntegracaoContabilModulo();
         }
 
+        /// <summary>
+        /// Posts an advance under a new operation number. When the final accounting journal is
+        /// already issued for the accounting date, it throws before any operation is registered.
+        /// </summary>
         public void PostAdiantamento(AdiantamentoModel adiantamento)
         {
             IncluiAdiantamento(adiantamento);
@@ -39,10 +44,22 @@
 
         private void IncluiAdiantamento(AdiantamentoModel adiantamento)
         {
+            // A journal already issued has to be caught here, before an operation number is taken
+            // and registered, because the rollback does not undo those two steps.
+            try
+            {
+                VerificaDiarioAberto(adiantamento);
+            }
+            catch (Exception x)
+            {
+                throw new Exception(x.Message);
+            }
+
             FuncoesGerais fg = new FuncoesGerais();
             FinanceiroModulo financeiroMod = new FinanceiroModulo();
             // Numbering and registering the operation happen before IniciaTransacao, so only the
-            // insert that follows falls inside the transaction begun here.
+            // insert that follows falls inside the transaction begun here. If that insert fails,
+            // the operation stays registered.
             int operacao = fg.BuscaProximoNumero(adiantamento.Empresa, adiantamento.Revenda, "GER_OPERACAO", "OPERACAO");
             financeiroMod.GravaNovaOperacao(adiantamento.Empresa, adiantamento.Revenda, operacao, adiantamento.Usuario);
             con.IniciaTransacao();
@@ -57,6 +74,26 @@
                 // Rethrows as a plain Exception carrying only the message, so callers see neither
                 // the original exception type nor its stack trace.
                 throw new Exception(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the date the advance is posted on: the accounting date, or the issue date when that
+        /// is null. The journal check and the DTA_CONTABIL column both take it from here.
+        /// </summary>
+        private static DateTime ObtemDataContabil(AdiantamentoModel adiantamento)
+        {
+            return adiantamento.DataContabil ?? adiantamento.DataEmissao;
+        }
+
+        /// <summary>
+        /// Throws when the final accounting journal is already issued for the advance's posting date.
+        /// </summary>
+        private void VerificaDiarioAberto(AdiantamentoModel adiantamento)
+        {
+            if (integracaoContabil.DiarioEmitido(adiantamento.Empresa, adiantamento.Revenda, ObtemDataContabil(adiantamento)))
+            {
+                throw new Exception("Livro Diário definitivo da contabilidade já emitido");
             }
         }
 
@@ -77,16 +114,15 @@
         }
 
         /// <summary>
-        /// Refuses to post when the final accounting journal is already issued for the accounting date.
+        /// Inserts the advance, refusing it when the final accounting journal is already issued for
+        /// the accounting date. Both paths end here, so neither can insert unchecked.
         /// </summary>
         private void IncluiNovoAdiantamento(AdiantamentoModel adiantamento, int operacao)
         {
-            // The date checked is the accounting date, or the issue date when that is null. This
-            // is the same value that is written to DTA_CONTABIL below.
-            if (integracaoContabil.DiarioEmitido(adiantamento.Empresa, adiantamento.Revenda, adiantamento.DataContabil ?? adiantamento.DataEmissao))
-            {
-                throw new Exception("Livro Diário definitivo da contabilidade já emitido");
-            }
+            // PostAdiantamento has already checked once, before numbering the operation. The check
+            // is repeated because the other path has no earlier one, and because the journal can
+            // be issued while the operation is being registered.
+            VerificaDiarioAberto(adiantamento);
 
             // Columns are added one by one and turned into SQL by CNPUtils.MontaSQLInsert.
             // Nullable fields are added only when they have a value, so an unset value leaves its
@@ -111,14 +147,8 @@
                 if (adiantamento.Origem != null) insert.AddCampo("ORIGEM", adiantamento.Origem.Value);
                 insert.AddCampo("DTA_EMISSAO", adiantamento.DataEmissao);
                 insert.AddCampo("DTA_VENCIMENTO", adiantamento.DataVencimento);
-                if (adiantamento.DataContabil != null)
-                {
-                    insert.AddCampo("DTA_CONTABIL", adiantamento.DataContabil.Value);
-                }
-                else
-                {
-                    insert.AddCampo("DTA_CONTABIL", adiantamento.DataEmissao);
-                }
+                // The same date the journal check was made for.
+                insert.AddCampo("DTA_CONTABIL", ObtemDataContabil(adiantamento));
 
                 insert.AddCampo("HISTORICO", adiantamento.Historico);
                 insert.AddCampo("VAL_TITULO", adiantamento.ValorTitulo);
